Scripts evaluated against an expression context cannot keep an intermediate result. Assigning to a name that is neither a field the context accepts nor one of the four Python dunder names fails, so a calculation with a temporary value has to be squeezed into a single expression. A script should be able to assign names of its own, read them back, reassign them and delete them for as long as its scope object lives. Context fields must keep priority. Assigning a name whose reads already resolve elsewhere, such as true or a Python builtin, should still fail rather than be silently ignored.

The scope object treats writes much more narrowly than Python does. A write is offered to the context, then matched against the dunder slots, and anything left over reaches the plain `return false` at the end of `TrySetMember`. The binder takes that as a refused assignment. So the only globals a script can write are the fields the context already accepts plus four special names, and there is nowhere to put a temporary value.

Take a script that runs `total = 3` and then evaluates `total * 2`, with a context that has no field called total. Under the present lines the first statement falls through to `return false`, the assignment fails, and the second is never reached. With a store for the script's own names, the first statement puts 3 under total, the read finds nothing in the earlier sources and then finds 3 in the store, and the result is 6. The same need probably arises for any Python statement that binds a global name, such as a function definition, an import or a loop variable.

I want that store to be a dictionary on the scope object itself, called `_locals`. The alternative is to push unknown names into the `NExpContext`, but the context belongs to the caller and stands for its data. A scratch variable has no business appearing there, and the context has just declined the name anyway. Keeping the values on the scope object ties their lifetime to it. Both the calculator and the Python process unit construct a `NExpDynamicObject` around a context, so each such object starts with an empty set of names.

The position in the read order matters. I put the store last, after the context, so that every name that resolves today keeps resolving to exactly the same thing. If the context were to gain a field with the same name halfway through a script, the field would win. That is consistent with the rule that the context has priority, and it means the new lookup only ever answers for names that would otherwise be reported as not found.

Being last on reads has a consequence for writes. The header states that the `BuiltInFunctions` table and the Python builtins come before the context, so a stored value for one of those names could sit in the dictionary and never be seen. For `true = 0`, a naive fallback would report success while the next read of true still gave the table's value. That is worse than the failure a script gets today. `CanHoldLocal` therefore refuses names in the table and names in the builtin set, and for `true = 0` the method still ends at `return false`.

The context needs the same care. A context may be able to read a name and yet decline to update it, for instance if it has fields that are not meant to be written; whether it does so in practice is something to check in `NExpContext`. In that case a local copy would be hidden behind the field, and the script would believe it had changed something. So the check also asks the context whether it can supply the name, and if it can, the assignment fails as it does now.

I did consider looking at the script's own names first, which would let a script shadow a builtin such as sum the way ordinary Python does. That would mean true, false and null could be redefined too, unless they got separate treatment, and it would alter the documented read order. Refusing those names keeps the rule short: a script may own a name only if nothing else answers to it.

Deletion belongs with this, because a name a script can create should also be one it can drop. `TryDeleteMember` removes the entry from `_locals` and returns what `Remove` reports, so deleting an unknown name or a context field is refused. A value of None needs no special case: the dictionary stores null, `TryGetValue` still returns true, and the name counts as found.

There is one cost to accept. A script that misspells a field on the left of an assignment fails at that statement today; afterwards the misspelt name becomes a temporary and the field stays untouched. I cannot tell a typo from an intended variable at this level, and Python authors expect the latter. I am making this the standard behaviour instead of adding a constructor flag, since with a flag the scripts would gain nothing until each construction site passed it.

Tests should pin down that an unknown name can be assigned, read, reassigned, set to None and deleted, and that reading it after deletion fails. They should also check that a write to an accepted context field still reaches the context, that `true = 0`, a builtin name and a field the context can read but declines to update are all still refused, and that two scope objects over one context do not see each other's temporaries.

@@ -1,8 +1,10 @@
 /*
  * Exposes an expression context to IronPython as a dynamic global scope. Reads resolve in a fixed
  * order: the four Python dunder names, then the BuiltInFunctions table, then the Python builtins
- * module for names in the builtin set, then the caller's NExpContext. Writes go to the context
- * first, and otherwise only to the dunder slots. BuiltInFunctions adds a few names so that
+ * module for names in the builtin set, then the caller's NExpContext, then the names the script
+ * has assigned itself. Writes go to the context first, then to the dunder slots, and otherwise
+ * create or replace one of the script's own names, unless a read of that name would resolve
+ * elsewhere. Only the script's own names can be deleted. BuiltInFunctions adds a few names so that
  * C#-style expressions using true, false, null, contains or datetime can be evaluated.
  */
 using Microsoft.Scripting.Hosting;
@@ -29,6 +31,11 @@
         private object _pyFile;
         private ScriptScope _pyBuiltins;
         private readonly HashSet<string> _builtinNames;
+        /// <summary>
+        /// Names assigned by the script that belong to nothing else. They live as long as this
+        /// object and never reach the context.
+        /// </summary>
+        private readonly Dictionary<string, object> _locals = new Dictionary<string, object>();
 
 
         public NExpDynamicObject(NExpContext ctx, ScriptScope pyBuiltins, HashSet<string> builtinNames)
@@ -85,6 +92,10 @@
                 {
                     return true;
                 }
+                else if (_locals.TryGetValue(key, out result))
+                {
+                    return true;
+                }
                 else
                 {
                     // Returning false makes the binder treat the name as not found.
@@ -128,13 +139,42 @@
                     default:
                         break;
                 }
-                // Assigning any other name that the context does not accept fails.
+                // Any other name becomes the script's own, provided that a later read would reach
+                // the stored value. Otherwise the assignment fails.
+                if (CanHoldLocal(binder.Name))
+                {
+                    _locals[binder.Name] = value;
+                    return true;
+                }
                 return false;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+
+        /// <summary>
+        /// Deletes one of the script's own names. Everything else is refused.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            return _locals.Remove(binder.Name);
+        }
+
+
+        /// <summary>
+        /// Tells whether the script may own the name. The function table, the builtin names and
+        /// the context are all read before the script's own names, so a value stored under one of
+        /// their names would never be seen.
+        /// </summary>
+        private bool CanHoldLocal(string key)
+        {
+            object existing;
+            return !BuiltInFunctions.TryGetFunction(key, out existing)
+                && !_builtinNames.Contains(key)
+                && !_context.TryGetValue(key, out existing);
         }
     }
 
